After a run that earns no medal, the medal grade still shows the last medal earned. Temp_final is static and is only written when a score lands in a band. Gold on one level followed by a score below the lowest band on the next leaves Temp_final at 3, so the HUD shows a medal that was never earned. Medal[level] keeps the same stale value within a session, and a level number with no bands also leaves the old grade. A run that earns nothing should report grade 0. Saved best medals must stay untouched.

MedalCalc is a switch on Level_Num with one case per level from 1 to 25. Each case is an if / else-if chain of three bands. The top band writes 3 to Medals.Temp_final and Medals.Medal[n], the middle band writes 2 and the bottom band writes 1. Each band then raises the MedalsN PlayerPrefs key if the new grade beats the saved one. There is no final else. A score at or below the bottom band's exclusive lower bound falls through every branch and writes nothing. A Level_Num with no matching case also writes nothing. The doc comments say this plainly: Temp_final "is not written and keeps whatever it held before".

That is the bug. Temp_final is a static field, and it is the value the HUD reads. Other code checks Temp_final == 1, == 2 and == 3 to pick what to show, and a test asserts Temp_final against the expected medal. Nothing clears it between runs, or even between scenes. Start reallocates Medal but leaves Temp_final alone. The comment there says "Grades from earlier runs survive only in PlayerPrefs", which is false for Temp_final today.

Here is an example on level 1. A run with Final_Score 1800 grades 3, so Temp_final is 3, Medal[1] is 3 and Medals1 is saved as 3. The next run scores 900, which is below the 1000 bound. Today nothing is written, so Temp_final stays 3 and the HUD shows gold for a failing run. Medal[1] also stays 3 if it is the same component instance. The same happens across levels. Gold on level 3, then level 4 at 3000 (a score that "gives nothing"), and the HUD probably still shows gold because Temp_final carries over from the earlier scene.

The boundary case needs its own check. Level 1 at exactly 1000 fails the bronze test Final_Score > 1000 and, today, also leaves the old grade in place. With the fix it reports 0. I am not changing the bands themselves. The exclusive lower bounds are documented level by level, and moving them would change which scores earn medals.

The cleanest fix is to make "no medal" the starting state of every call to MedalCalc. At the top, before the switch, I set Temp_final to 0 and clear Medal[Level_Num] for a level in 1 to 25. The bands then overwrite both values as they do now whenever the score earns something.

The other shape the code suggests is a trailing else in each of the 25 cases that writes 0. That would repeat the same two assignments twenty-five times. It would also still miss a Level_Num that matches no case. A single reset up front covers every level and the out-of-range case in one place.

The reset does not touch PlayerPrefs. The MedalsN keys are only raised inside the bands, when Medal[n] is greater than the saved value, and a grade of 0 never gets there anyway. So the saved best medal still never goes down, and level selection code that sums the MedalsN keys sees exactly what it sees today. LevelCompleted and the LScore best-score logic are separate and unchanged.

Medal is indexed by level number and has 26 slots, so only 1 to 25 are touched. Level 0 has no bands, and any index above 25 would throw on the 26-slot array. For a Level_Num outside that range, the new code sets Temp_final to 0 and leaves the array alone. That is correct because such a call earns no medal.

There is one more subtlety. Today a no-medal score never touches Medal, so calling MedalCalc before Start has allocated it would not throw on that path. To keep that true, the clear also checks that Medals.Medal is not null. Calls that land in a band still index the array exactly as before.

Start gets the matching change. Temp_final is cleared next to the reallocation of Medal, and the comment there now says that the static grade is cleared too. A freshly loaded scene then reports 0 until it grades a run of its own, instead of the last grade of an earlier scene. This affects only the interval before the first grading.

Several comments become false and need mending. The Temp_final doc now says a run below the lowest band sets it to 0. The Medal doc says a slot is 0 when the level has not been graded or when its latest grading earned nothing. The MedalCalc doc now says what a no-medal or unknown-level call writes. The level 1 note about exactly 1000 now says it leaves grade 0 instead of "grades nothing". The per-level "gives nothing" wording still holds, since 0 means no medal.

A test should pin down the sequence on level 1. Set Final_Score to 1800 and call MedalCalc(1), expecting Temp_final 3. Then set it to 900 and call again, expecting Temp_final 0 and Medal[1] 0, while the Medals1 key remains 3. A score of exactly 1000 should also give 0. Scores inside a band must not change: 1500 still gives 2 and a bronze score still gives 1, as the existing test expects. MedalCalc(26) should give Temp_final 0 without throwing.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Indexed by level number, so slots 1 to 25 are the ones MedalCalc writes; each holds the
     /// grade 1, 2 or 3 earned this session, or 0 if that level has not been graded since Start
-    /// allocated the array.
+    /// allocated the array or if its latest grading earned no medal.
     /// </summary>
     public static int[] Medal;
     /// <summary>
@@ -32,8 +32,9 @@
     /// </summary>
     public static int Final_Score;
     /// <summary>
-    /// Grade of the latest graded run, 1 to 3; when the score falls at or below the lowest band it
-    /// is not written and keeps whatever it held before.
+    /// Grade of the latest graded run, 1 to 3, or 0 when that run earned no medal: a score at or
+    /// below the lowest band, or a level with no bands, sets it to 0 instead of leaving the grade
+    /// of an earlier run in place. Start also clears it, so a new scene reports 0 until it grades.
     /// </summary>
     public static int Temp_final;
 	/// <summary>
@@ -57,6 +58,9 @@
         // slots let index 25 be used directly. Grades from earlier runs survive only in
         // PlayerPrefs.
         Medals.Medal = new int[26];
+        // Temp_final is static too; clearing it keeps the last grade of an earlier scene from
+        // being shown before this scene has graded a run of its own.
+        Medals.Temp_final = 0;
 		// Clearing both flags lets a freshly loaded scene grade and advance once again.
 		Submit_Score = false;
 		once = false;
@@ -117,12 +121,22 @@
     /// <summary>
     /// Picks the band for Level_Num and writes grade 3, 2 or 1 to Temp_final and Medal[Level_Num],
     /// then saves the MedalsN key only if the grade beats the saved one, so the saved grade never
-    /// goes down. The bands are checked from the top, so a score lands in one band at most. A
-    /// Level_Num outside 1 to 25 matches no case and changes nothing, and a score at or below a
-    /// level's lowest bound writes nothing at all.
+    /// goes down. The bands are checked from the top, so a score lands in one band at most. Every
+    /// call first sets Temp_final to 0, and Medal[Level_Num] to 0 for a level from 1 to 25, so a
+    /// score at or below a level's lowest bound reports grade 0 rather than an earlier grade. A
+    /// Level_Num outside 1 to 25 matches no case and only sets Temp_final to 0. MedalsN keys are
+    /// never lowered, since 0 never beats a saved grade.
     /// </summary>
     public void MedalCalc(int Level_Num)
     {
+        // Start from "no medal"; the band that the score lands in, if any, overwrites both values.
+        // Without this a failing run would keep showing the grade of the previous run.
+        Medals.Temp_final = 0;
+        if (Medals.Medal != null && Level_Num >= 1 && Level_Num <= 25)
+        {
+            Medals.Medal[Level_Num] = 0;
+        }
+
         switch (Level_Num)
         {
             // Level 1: 1700 or more gives 3, 1400 to 1699 gives 2, 1001 to 1399 gives 1, and 1000
@@ -151,7 +165,7 @@
                 else if ((Medals.Final_Score < 1400) && (Medals.Final_Score > 1000))
                 {
                     // The lower bound is exclusive: a score of exactly 1000 falls through every
-                    // branch and grades nothing.
+                    // branch and is left at the grade 0 set before the switch.
                     Medals.Temp_final = 1;
                     Medals.Medal[1] = 1;
                     if (Medals.Medal[1] > PlayerPrefs.GetInt("Medals1"))
